The documentation of the guest agent service contract misleads anyone implementing or calling it. It says implementations live in the interface, presents Verify as an event coming from the server, and describes PutFileNewName as data sent from the server although it only deals in paths. RegisterTools calls a terminal id a session id, UnregisterTools leaves its arguments unexplained, and GetToolInfoCollection has placeholder text for its flags and a vague return description. The comments should state correctly who calls what and what each argument means. Signatures, contract attributes and runtime behaviour must stay exactly as they are.

This is a pure contract: an interface with service attributes and no bodies, so it has no branch or calculation that can go wrong. What can be wrong is what it tells people. Both ends of a duplex channel are written against these comments, and several of them contradict the declarations they sit on. The nearest thing to a bug fix here is making the comments agree with the signatures and attributes.

The first contradiction is in the interface summary. It says the implementation of any action is here, yet an interface only declares operations. More importantly, it says nothing about direction. The ServiceContract attribute names IToolAgent as the callback contract, which means operations on this interface are invoked on the service, while calls from the service back to the tool go through IToolAgent. That split is the most useful thing a newcomer could learn from the summary, so I want it stated there, with a reference to the callback type.

Verify shows what the missing direction costs. It sits in a region called "events from server" and its summary reads as if the server asks the Tool something. But it carries OperationContract on the service interface, so a proxy holder calls it and the service receives it. Take Verify("tool-7"): following the present comment, a reader may wait for the server to raise it and look for a handler on the tool side. With the corrected text the same reader knows to make the call, passing the id of the Tool whose connection is to be verified. I also want to note that it returns no value, because the signature is void and someone may otherwise look for a boolean.

PutFileNewName has the most misleading summary: "The data sent from the server." The signature takes four strings and returns a string, and its own parameter texts speak of a file path, a known folder, a relative path and an extension. With "report.txt", "TEMP", "out" and ".txt", the present summary suggests that file data travels somewhere, whereas the return text speaks of a path. The new wording says the call asks for a path and that no file content moves in either direction. I leave the exact composition of the returned path open, since that belongs to the implementation and still has to be checked there before anyone documents it.

RegisterTools describes clientSessionTerminalId as "The client session id." The parameter name says terminal id. If a caller has a session identified by 15 on a terminal numbered 2, the present comment points to 15 and the name points to 2. Both are valid Int32 values, so the compiler cannot help. The corrected text says terminal id, which settles on 2. The flag for the Operation Coordinator gets a plain true and false reading at the same time.

UnregisterTools takes two of the same three arguments and documents neither. The natural reading is that it undoes a registration, so the creator and terminal id should be those given to RegisterTools. I tie the two operations together by cross reference in both directions. I also mention that the Operation Coordinator flag exists only on the registering side, because that asymmetry looks like an oversight to anyone comparing the two signatures.

GetToolInfoCollection has bracketed placeholder text for its flags, such as "[is from client]", which only repeats the name. Both names speak of the origin of the request, so the text should say that. The summary promises a collection while the return type is VmInfo; the return description should make clear that the tool info arrives inside that object rather than as a collection of its own.

I considered fixing some of this in the code instead, by moving Verify to the callback contract or renaming the terminal id parameter. Both would alter the service contract: operation names and parameter names normally end up in the messages, so a tool in a guest built against the present contract could stop matching a newer server. Adding members is no better, because every implementing class would fail to compile. Correcting the comments removes the confusion at no such risk.

Callers are therefore untouched. IVmGuest, for instance, has ApplyUserExtensions, which takes an IGuestAgentService and a vmIndex, and it goes on compiling against the same type. Renaming the region around Verify has no effect on the compiled result either, as regions are only an editor aid.

For verification, a unit test has little to hold on to, since nothing executable differs. What is worth checking is a build with XML documentation enabled, so that the references to IToolAgent, VmInfo, RegisterTools and UnregisterTools resolve and each param name matches its signature. A comparison of the contract description before and after, covering operation names, parameters and return types, should come out identical.

@@ -9,18 +9,27 @@
 {
     /// <summary>
     /// This is the primary interface between the server and the tool within the Vm. 
-    /// Implementation of any action such as message exchange or passing of an object is here. 
+    /// It declares the operations, such as message exchange or passing of an object, that are invoked on the server.
     /// </summary>
+    /// <remarks>
+    /// The interface only declares the operations, the implementation belongs to the service class.
+    /// Calls in the opposite direction, from the server to the tool, go through the
+    /// callback contract <see cref="IToolAgent"/>.
+    /// </remarks>
     [ServiceContract(Name = "GuestAgentService", CallbackContract = typeof(IToolAgent))]
     [JaldeMex.ProcessExpert.FoundationUtils.Extensibility.ServiceConfigurationAttribute(ValidateSession = false, DataAccessMode = FoundationUtils.Extensibility.DataAccessMode.NoDataAccess, EnableCaching = false, SecurityMode = SecurityMode.Transport, ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
     public interface IGuestAgentService : FoundationEssentials.Services.IPingable
     {
-        #region events from server
+        #region Connection verification
 
         /// <summary>
-        /// Ask to the Tool to verify its connection.
+        /// Requests verification of the connection of the Tool with the given id.
         /// </summary>
-        /// <param name="id">Id of the Tool.</param>
+        /// <remarks>
+        /// This is an operation invoked on the server, not an event raised by it.
+        /// It has no return value.
+        /// </remarks>
+        /// <param name="id">Id of the Tool whose connection is to be verified.</param>
         [OperationContract]
         void Verify(string id);
 
@@ -29,13 +38,16 @@
         #region Methods and Commands from VM's
 
         /// <summary>
-        /// The data sent from the server.
+        /// Requests the path for a file that is to be saved under a new name.
         /// </summary>
+        /// <remarks>
+        /// Only paths are exchanged, the call carries no file content in either direction.
+        /// </remarks>
         /// <param name="filepath">File path to save as.</param>
-        /// <param name="knownFolder">Known folder such as "TEMP".</param>
-        /// <param name="relativePath">Relative path below the folder.</param>
-        /// <param name="requestedExtension">Requested Extension.</param>
-        /// <returns>Path to request file.</returns>
+        /// <param name="knownFolder">Name of the known folder, such as "TEMP".</param>
+        /// <param name="relativePath">Path relative to <paramref name="knownFolder"/>.</param>
+        /// <param name="requestedExtension">Extension requested for the file.</param>
+        /// <returns>Path to the requested file.</returns>
         [OperationContract]
         String PutFileNewName(string filepath, string knownFolder, string relativePath, string requestedExtension);
 
@@ -103,26 +115,37 @@
         String GetSeverMachineName();
 
         /// <summary>
-        /// Registers the tool for given client session.
+        /// Registers the tools for the given client session.
         /// </summary>
-        /// <param name="toolCreator">The tool creator.</param>
-        /// <param name="clientSessionTerminalId">The client session id.</param>
-        /// <param name="isRequestFromOC">Boolean indicating if request is from Operation Coordinator.</param>
+        /// <remarks>
+        /// The counterpart is <see cref="UnregisterTools"/>, which takes the same creator and terminal id.
+        /// </remarks>
+        /// <param name="toolCreator">The creator of the tools.</param>
+        /// <param name="clientSessionTerminalId">The terminal id of the client session.</param>
+        /// <param name="isRequestFromOC"><c>true</c> if the request is from the Operation Coordinator; otherwise, <c>false</c>.</param>
         [OperationContract]
         void RegisterTools(string toolCreator, Int32 clientSessionTerminalId, bool isRequestFromOC);
 
         /// <summary>
         /// Gets the tool info collection.
         /// </summary>
-        /// <param name="isFromClient">if set to <c>true</c> [is from client].</param>
-        /// <param name="isRequestFromOC">if set to <c>true</c> [is request from oc].</param>
-        /// <returns>The vm info.</returns>
+        /// <remarks>
+        /// Both flags describe where the request comes from.
+        /// </remarks>
+        /// <param name="isFromClient"><c>true</c> if the request is from a client; otherwise, <c>false</c>.</param>
+        /// <param name="isRequestFromOC"><c>true</c> if the request is from the Operation Coordinator; otherwise, <c>false</c>.</param>
+        /// <returns>The <see cref="VmInfo"/> that carries the tool info; the collection is not returned on its own.</returns>
         [OperationContract]
         VmInfo GetToolInfoCollection(bool isFromClient, bool isRequestFromOC);
 
         /// <summary>
-        /// Unregisters the tools for given client session.
+        /// Unregisters the tools that were registered for the given client session.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="RegisterTools"/>, this takes no flag for requests from the Operation Coordinator.
+        /// </remarks>
+        /// <param name="toolCreator">The creator of the tools, as passed to <see cref="RegisterTools"/>.</param>
+        /// <param name="clientSessionTerminalId">The terminal id of the client session, as passed to <see cref="RegisterTools"/>.</param>
         [OperationContract]
         void UnregisterTools(string toolCreator, Int32 clientSessionTerminalId);
 
